On devices whose screens need shortened job titles, a long title keeps only its beginning. Documents that share a long start and differ at the end, such as versions of one report, can therefore look identical in the list, and the user cannot tell which to release or delete. When a title has to be cut, its last characters should stay readable as well, with a visible mark where the middle is left out. The result must still respect the present length budget for each screen size. Titles that are not cut today must appear exactly as they do now.

Jobs gives each title a budget of 36 units on a large screen and 16 on any other, then hands the title to PrepareTitle. That method fills the buffer from the front, and whatever lies past the budget is dropped. The trace in its own comment shows this: with a budget of 4, "A&BC" becomes "A?B-" and the C is gone. For document names this is an unlucky choice, because version numbers, dates and extensions usually sit at the end.

Take "Quarterly report v1.docx" and "Quarterly report v2.docx" with a budget of 16. Every character costs one unit, so both come out as "Quarterly report", and nothing even hints that text is missing. If I reserve up to 7 units for the end and one for a mark, 8 remain for the start. The two titles become "Quarterl~v1.docx" and "Quarterl~v2.docx", each exactly 16 units. On a large screen I reserve up to 12 of the 36, which leaves most of the space to the beginning.

I could leave PrepareTitle alone and trim the title in Jobs before calling it, but the budget counts estimated escaped length, not characters. The estimate is a local function inside PrepareTitle, so the split belongs there too. An optional last argument defaulting to zero keeps existing three-argument calls compiling, and they get the same front-only result. The controller is registered by type elsewhere in the program, which this does not affect.

The ordinary cut runs first. If it returns false, its output stands, so a title that is not cut today stays character for character the same. That matters because the method may replace a costly character with '?' and still report no cut; deciding from a separately computed total would alter such titles. Only when the ordinary result is a cut do I rewind the buffer to where it started and build the split form.

The end is collected by walking backwards while whole characters fit its reserve, with the same cost estimate. I never substitute '?' there, since an unreadable ending defeats the purpose. If the final character alone costs more than the reserve, as one estimated at 8 units does against 7, no ending is possible and the ordinary cut stays. On a large screen the walk could take just the second half of a surrogate pair, 8 units out of 12, so I step past that half instead of showing it. The reserve is also capped one below the whole budget, so an oversized argument cannot push the result over.

The beginning goes back through the same method with what remains. It may end in '-', which would read oddly next to '~', so I drop that one and let the new mark stand for the gap. If the beginning turns out to fit, nothing is left out, so no mark is written and the method reports false.

There is a cost with escapable characters. "Sales & Marketing plan.pdf" gives "Sales & Mar-" today at 16 units. With only 8 for the start, the ampersand no longer fits at 5 and turns into '?', so the title becomes "Sales ?~lan.pdf". I accept that: the start is still recognisable and the ending is now there. I choose '~' over '-' because hyphens are common inside file names and would hide the fact that something is missing.

A test should pin both report titles at 16 with a reserve of 7, the "Sales" title, and a short title that comes back unchanged with false. It should also check that "A&BC" at 4 with no reserve still gives "A?B-", that an ending too costly for the reserve falls back to the ordinary cut, and that a buffer already holding text keeps it. For a handful of mixed titles, the estimated cost of the result should never exceed the budget.

@@ -55,6 +55,9 @@
 				// Large screens get a budget of 36 units; every other size, including unknown,
 				// gets 16.
 				int maxLen = (screenSize == LexmarkScreenSize.Large) ? 36 : 16;
+				// Part of that budget kept for the end of a title that has to be cut, so that
+				// "report v1.docx" and "report v2.docx" can still be told apart.
+				int endLen = (screenSize == LexmarkScreenSize.Large) ? 12 : 7;
 				var sb = new StringBuilder(maxLen);
 
 				foreach (WesJobV1 job in jobsList.Jobs)
@@ -64,7 +67,7 @@
 					// becomes report.pdf.
 					if (job.Title.LastIndexOf('\\') >= 0)
 						job.Title = job.Title.Substring(job.Title.LastIndexOf('\\') + 1);
-					PrepareTitle(sb, job.Title, maxLen);
+					PrepareTitle(sb, job.Title, maxLen, endLen);
 					job.Title = sb.ToString();
 				}
 			}
@@ -92,8 +95,10 @@
 
 		/// <summary>
 		/// Returns true when the title was cut and false when it fit whole.
+		/// When endLen is positive, a title that must be cut loses its middle instead of its end:
+		/// up to endLen units of the budget go to its last characters, after a '~'.
 		/// </summary>
-		public static bool PrepareTitle(StringBuilder sb, string str, int maxLen)
+		public static bool PrepareTitle(StringBuilder sb, string str, int maxLen, int endLen = 0)
 		{
 			static int EstimateEscapedLen(char c)
 			{
@@ -125,6 +130,49 @@
 
 			str = RemoveDiacritics(str);
 
+			if (endLen > 0)
+			{
+				int start = sb.Length;
+				if (!PrepareTitle(sb, str, maxLen))
+					return false;
+
+				// Walk back from the end while whole characters fit; one unit is left for the '~'.
+				int endBudget = Math.Min(endLen, maxLen - 1);
+				int endStart = str.Length;
+				int endCost = 0;
+				while (endStart > 0)
+				{
+					int cost = EstimateEscapedLen(str[endStart - 1]);
+					if (endCost + cost > endBudget)
+						break;
+					endCost += cost;
+					endStart--;
+				}
+
+				// Do not start the end part in the middle of a surrogate pair.
+				if (endStart < str.Length && char.IsLowSurrogate(str[endStart]))
+				{
+					endCost -= EstimateEscapedLen(str[endStart]);
+					endStart++;
+				}
+
+				// Not even the last character fits: keep the ordinary cut.
+				if (endStart == str.Length)
+					return true;
+
+				sb.Length = start;
+				bool cut = PrepareTitle(sb, str.Substring(0, endStart), maxLen - endCost - 1);
+				if (cut)
+				{
+					// The '~' takes the place of a closing '-'.
+					if (sb.Length > start && sb[sb.Length - 1] == '-')
+						sb.Length--;
+					sb.Append('~');
+				}
+				sb.Append(str, endStart, str.Length - endStart);
+				return cut;
+			}
+
 			int len = 0;
 			bool hasEscapedChars = false;
 
@@ -144,6 +192,7 @@
 
 				// Trace with maxLen 4 and "A&BC": A costs 1; & would cost 5, so it becomes '?' for
 				// 1; B costs 1. With 1 unit left and the flag set, '-' is appended, giving "A?B-".
+				// When the end of the title is kept as well, that '-' is replaced by '~' above.
 				if ((remainingLength <= 1) & hasEscapedChars)
 				{
 					// Still some work to do but an escaped char before end which have to be skipped and replaced by a '-'
